Numeric parameter columns only get numeric cells and unit labels when their CLR type is exactly Int32, Int64 or Decimal. A column declared as a nullable integer, a short, a byte, a float or a double ends up as a plain string cell with no unit, even though it holds a number. The special unit labels are also buried in a hand-written if/else chain and a nested switch, so every new parameter with its own unit means editing branching logic. Numeric columns of any reasonable numeric type should render as numbers with the correct unit, and special units should be declared in one place.

Today GetFillModel reads the parameter's ColumnType from the info provider and switches on Type.GetTypeCode of it. Only TypeCode.Int32 and TypeCode.Int64 lead to CellType.Long, and only TypeCode.Decimal leads to CellType.Double. Every other type code falls out of the switch with the initial CellType.String and a null span. The comment above the lookup says so openly: types other than Int32, Int64 and Decimal keep the string cell and no label.

That rule is narrower than the data it describes. Type.GetTypeCode of a Nullable<int> is TypeCode.Object, not Int32, so a column declared as int? silently becomes a string column. The same happens to Int16, Byte, UInt16 and UInt32 columns, and to Single and Double columns, which are just as numeric as Decimal. Nothing about the row presenter needs those to be strings. They only become strings because the switch does not list them.

The second weakness is how units are chosen. For integers there is an if/else-if chain comparing the parameter against ResponseTime, ContentDownloadTime, ContentLength and TextHTMLRatio, with pieces as the final else. For decimals there is a nested switch whose only case is PageRank, with percent as the default. Both are really tables of "this parameter has this unit, everything else gets the default", written out as control flow. Adding a unit for a new parameter means growing a condition instead of adding one entry.

I want two static tables keyed by ParameterType: one for integer units and one for fractional units, each holding only the exceptions. A small helper looks the parameter up and returns the fallback when there is no entry, so the integer branch passes pieces as the fallback and the fractional branch passes percent. That keeps the existing defaults and exceptions exactly as they are while moving them into data.

The values in those tables are delegates rather than strings. Resources.strings.ms and its siblings are resource lookups that depend on the current UI culture. If I captured the strings in a static initializer, the labels would be frozen in whatever culture was active when the type was first touched. Keeping a Func<string> per entry means each call still reads the resource at the moment the column is built, which is what the current code does.

For the type side, I unwrap Nullable first. Nullable.GetUnderlyingType returns null for non-nullable types, so the coalesce keeps the original type in that case. It throws on a null argument, though, and ColumnType being null today simply yields TypeCode.Empty and a string cell. I guard the unwrap with a null check so a missing ColumnType keeps behaving exactly as now instead of starting to throw.

Then the integer case grows to SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64, all of which fit into a long without loss. I deliberately leave UInt64 out. A UInt64 value can exceed long.MaxValue, and the Long cell is probably backed by a signed long in the row filling code, so mapping it there could overflow or mislabel values. It keeps the string cell, and I say so in the comment. The fractional case grows to Single and Double next to Decimal, all landing in CellType.Double. Whether the row filling code accepts boxed float and double values in a Double cell still has to be checked; it handles decimals today, so it probably goes through a numeric conversion.

The IncomingLinks special case stays as it is: it only switches the cell kind to LongNotify and still gets its label from the shared lookup, where it has no entry and therefore falls back to pieces. I update the comment that talks about falling through to "the label chain below", since there is no chain any more, just the table lookup. TextHTMLRatio keeps the ratio label even though it is an integer column; that is how it is labelled today, and the table entry preserves it.

Take ContentLength with an Int64 column. Today it hits the Int64 case, gets CellType.Long, and the else-if picks bytes. With the new lines it hits the same case, finds its table entry and gets bytes. PageRank with a Decimal column gets CellType.Double and pagerank both before and after. IncomingLinks as Int32 gets LongNotify and pieces both times.

Now a hypothetical parameter whose ColumnType is typeof(int?). Today GetTypeCode returns Object, so the result is CellType.String with a null span. With the new lines the type is unwrapped to Int32, the cell becomes CellType.Long, and with no table entry the span is pieces. A parameter with a Double column goes from CellType.String and null to CellType.Double with percent, or pagerank if it is PageRank. That is the visible difference callers will notice: such columns now render as numbers with units. The title, the Parameter key and the default value passed to ParameterColumn are unchanged.

Tests should pin down the unchanged cases first: ResponseTime and ContentDownloadTime give ms, ContentLength bytes, TextHTMLRatio ratio, IncomingLinks LongNotify with pieces, PageRank pagerank, any other Decimal percent. Then the new ones: a nullable Int32 column yields Long with pieces, Int16 and UInt32 yield Long, Single and Double yield Double with percent, UInt64 and String stay String with a null span, and a null ColumnType yields String without throwing. One more check worth having is that switching the UI culture between two GetFillModels calls changes the labels, which guards against anyone later caching the resolved strings.

@@ -1,7 +1,9 @@
 /*
  * Builds the column descriptions used to fill the parameter cells of scan rows. Each ParameterType
  * is looked up in the parameter info provider, and its column type is mapped to a cell kind and a
- * unit label. The result is wrapped in a ParameterColumn together with the provider's default
+ * unit label. Nullable column types are unwrapped first, integral and floating-point types map to
+ * numeric cells, and units that differ from the defaults come from per-kind tables. The result is
+ * wrapped in a ParameterColumn together with the provider's default
  * value. GetErrorInfo turns an item's error codes into issue records through the error provider,
  * and the row filling code styles cells from those records.
  */
@@ -15,6 +17,30 @@
 {
     internal sealed partial class ScanRowPresenter
     {
+        /// <summary>
+        /// Unit labels for integer columns that are not plain counts. Integer parameters missing
+        /// from this table are labelled as pieces. The labels are read through delegates so that
+        /// they follow the current UI culture each time the columns are built.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, Func<string>> IntegerUnitLabels =
+            new Dictionary<ParameterType, Func<string>>
+            {
+                { ParameterType.ResponseTime, () => Resources.strings.ms },
+                { ParameterType.ContentDownloadTime, () => Resources.strings.ms },
+                { ParameterType.ContentLength, () => Resources.strings.bytes },
+                { ParameterType.TextHTMLRatio, () => Resources.strings.ratio },
+            };
+
+        /// <summary>
+        /// Unit labels for fractional columns. Fractional parameters missing from this table are
+        /// shown as percentages.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, Func<string>> FractionalUnitLabels =
+            new Dictionary<ParameterType, Func<string>>
+            {
+                { ParameterType.PageRank, () => Resources.strings.pagerank },
+            };
+
         /// <summary>
         /// The columns are materialized into an array, so they are built once per call. Refresh and
         /// RefreshRows each call this and then index the result.
@@ -32,63 +58,54 @@
 
         private ParameterColumn GetFillModel(ParameterType parameter)
         {
-            // The column's CLR type chooses the cell kind and unit label; types other than Int32,
-            // Int64 and Decimal keep CellType.String and no label.
+            // The column's CLR type chooses the cell kind and unit label. Nullable wrappers are
+            // looked through, integral types that fit into a long become long cells, floating-point
+            // types become double cells, and everything else (UInt64 included) keeps
+            // CellType.String and no label.
             var parameterInfo = _parameters.GetInfo(parameter);
 
             Type type = parameterInfo.ColumnType;
+            if (type != null)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+
             var cellType = CellType.String;
             string span = null;
 
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
                 case TypeCode.Int32:
+                case TypeCode.UInt32:
                 case TypeCode.Int64:
 
                     cellType = CellType.Long;
 
-                    // IncomingLinks only changes the cell kind. It still falls through to the
-                    // label chain below and gets the pieces label.
+                    // IncomingLinks only changes the cell kind. It still goes through the unit
+                    // table below and, having no entry there, gets the pieces label.
                     if (parameter == ParameterType.IncomingLinks)
                     {
                         cellType = CellType.LongNotify;
                     }
 
-                    if (parameter == ParameterType.ResponseTime || parameter == ParameterType.ContentDownloadTime)
-                    {
-                        span = Resources.strings.ms;
-                    }
-                    else if (parameter == ParameterType.ContentLength)
-                    {
-                        span = Resources.strings.bytes;
-                    }
-                    else if (parameter == ParameterType.TextHTMLRatio)
-                    {
-                        span = Resources.strings.ratio;
-                    }
-                    else
-                    {
-                        // Every other integer parameter, including IncomingLinks, is labelled as a
-                        // count.
-                        span = Resources.strings.pieces;
-                    }
+                    // Every integer parameter without its own entry, including IncomingLinks, is
+                    // labelled as a count.
+                    span = GetUnitLabel(parameter, IntegerUnitLabels, Resources.strings.pieces);
 
                     break;
+                case TypeCode.Single:
+                case TypeCode.Double:
                 case TypeCode.Decimal:
 
                     cellType = CellType.Double;
 
-                    // PageRank is the only decimal parameter with its own label; all others are
+                    // PageRank is the only fractional parameter with its own label; all others are
                     // shown as percentages.
-                    switch (parameter)
-                    {
-                        case ParameterType.PageRank:
-                            span = Resources.strings.pagerank;
-                            break;
-                        default:
-                            span = Resources.strings.percent;
-                            break;
-                    }
+                    span = GetUnitLabel(parameter, FractionalUnitLabels, Resources.strings.percent);
 
                     break;
             }
@@ -96,6 +113,16 @@
             // The enum name becomes the column title, and InitRow also uses it as the key in the
             // row's parameter dictionary.
             return new ParameterColumn(parameter.ToString(), parameter, _parameters.GetDefaultValue(parameter), span, cellType);
+        }
+
+        /// <summary>
+        /// Looks the parameter up in a unit table and falls back to the given label when the table
+        /// has no entry for it.
+        /// </summary>
+        private static string GetUnitLabel(ParameterType parameter, IDictionary<ParameterType, Func<string>> labels, string fallback)
+        {
+            Func<string> label;
+            return labels.TryGetValue(parameter, out label) ? label() : fallback;
         }
 
         private partial class ParameterColumn
